The geometry tests mostly try each shape in a single direction. Segments run left to right, outlines go round one way, exact quarter-turn values are given for 90 degrees only, and the large SVG arc is tried only with a positive sweep. Drawings come in either direction, so a sign or winding mistake could pass unnoticed. Please make the distance, rotation, triangulation, DXF fill, SVG arc and edge-crossing tests cover the opposite direction as well, and check that the filled triangle has the right area. All existing checks must stay, and nothing outside the tests should change.

The common weakness in these tests is direction. Each one picks a convenient orientation and pins the result for that alone. Sign errors are the usual fault in this kind of geometry: a cross product without an absolute value, a winding test that accepts one sense only, a sweep compared with 180 without regard to its sign. None of these has to show in a case where everything happens to be positive, so I want the mirrored input beside the present one wherever a test has an obvious mirror.

In the distance test the segment runs from (0, 0) to (10, 0), the line distance is taken from (20, 3) and the segment distance from (14, 3). Both points lie above the line and beyond the right end. A signed line distance would give 3 there and still pass, while (20, -3) would expose it as -3. The left end is never the nearest point, and no point projects inside the segment. I add (-4, 3), which is 5 from the left end, and (5, -3), which is 3 from the middle, and I run all of them over the segment and over the same segment with its ends exchanged.

For rotation, the exact expected values stand only for 90 degrees, where (3, 2) goes to (2, -3). The comparison just above them agrees to three decimals only. A half turn must give (-3, -2), and both 270 and -90 must give (-2, 3). A theory states these plainly. It then turns each result back by the opposite angle and expects (3, 2) again, which also brings in -180 and -270. I compare to nine decimals and not exactly, because I cannot take for granted that every one of these angles avoids the trigonometric formula.

The concave polygon is listed in one winding: (0, 0), (2, 0), (2, 1), (1, 1), (1, 2), (0, 2). Its signed area is +3. Reversed, the list starts at (0, 2) and ends at (0, 0), and the signed area is -3, though the shape is identical. An ear-clipping routine has to notice that and probably does, but today nothing asks it to. Turning the fact into a theory with a flag that reverses the list sends both windings through the same assertions, so the expected result cannot drift between two copies of the test.

The open triangle used for the DXF fill has the same gap, with a twist worth keeping. Its sum without the closing edge is -100 plus 100, which is zero. Reversed, starting at (30, 20), the partial sum is again -100 plus 100, so the awkward property survives and the closing edge still decides everything: it contributes 100 one way and -100 the other. The comment should therefore say that the sum is zero in either direction.

That test also says in its comment that the area is 50, but asserts only that the list is not null and holds one entry. An entry with wrong corners would pass. Since I am asking for the same triangle whichever way the outline runs, I compute the area from the three corners and compare it with 50. I take the absolute value, because the order in which the corners come back is not something this test should prescribe.

For the SVG arc, the data has 90 giving "0 1", 270 giving "1 1" and -90 giving "0 0". The fourth combination, a large arc with a negative sweep, is absent. A flag computed as sweep greater than 180 would satisfy all three rows and still draw -270 as the short arc. One row with -270 and "1 0" closes that. I leave 180 out on purpose: at exactly half a circle the large-arc flag does not choose between different arcs, so pinning it would fix an accident.

The two crossing edges, 0.08 long and meeting at (0.04, 0), are tried with the horizontal edge running right, the vertical one running up, and the horizontal one doing the asking. I go through both directions of each and let either edge ask, which makes eight calls in place of one, each expecting a single point. I build new segments for every call and give each call its own list, so no result can leak from one combination into the next.

I considered separate mirrored tests beside the present ones, but for the outlines that would mean copying coordinates and assertions that ought to stay identical. Reversing the same list says more clearly that only the direction differs. Rotation does get a method of its own, because a table of angles with expected points reads better than a longer run of assertions.

All the present inputs and their expectations stay in force, and only test code is involved. What still has to be checked is whether the library meets every new case. I expect so, since direction should not matter to any of these results, but if one fails, the fault is to be mended in the library and the case is not to be relaxed.

@@ -23,6 +23,16 @@
             var seg = new LineSegmentD { p1 = new PointD(0, 0), p2 = new PointD(10, 0) };
             Assert.Equal(3.0, FTCompare.Distance(new PointD(20, 3), seg), 9);         // to the line
             Assert.Equal(5.0, FTCompare.SegmentDistance(new PointD(14, 3), seg), 9);  // to the end point
+
+            // below the line, past either end and beside the middle, with the segment drawn both ways
+            var back = new LineSegmentD { p1 = new PointD(10, 0), p2 = new PointD(0, 0) };
+            foreach (LineSegmentD s in new[] { seg, back })
+            {
+                Assert.Equal(3.0, FTCompare.Distance(new PointD(20, -3), s), 9);
+                Assert.Equal(5.0, FTCompare.SegmentDistance(new PointD(14, 3), s), 9);
+                Assert.Equal(5.0, FTCompare.SegmentDistance(new PointD(-4, 3), s), 9);
+                Assert.Equal(3.0, FTCompare.SegmentDistance(new PointD(5, -3), s), 9);
+            }
         }
 
         [Fact]
@@ -38,6 +48,20 @@
             }
             Assert.Equal(2.0, FTObject.RotateCoordinate(1, 90, 3, 2));
             Assert.Equal(-3.0, FTObject.RotateCoordinate(0, 90, 3, 2));
+        }
+
+        [Theory]
+        [InlineData(90, 2, -3)]
+        [InlineData(180, -3, -2)]
+        [InlineData(270, -2, 3)]
+        [InlineData(-90, -2, 3)]
+        public void RotateCoordinateIsUndoneByTheOppositeTurn(double angle, double x, double y)
+        {
+            // (3, 2) goes to (x, y) and comes back
+            Assert.Equal(x, FTObject.RotateCoordinate(1, angle, 3, 2), 9);
+            Assert.Equal(y, FTObject.RotateCoordinate(0, angle, 3, 2), 9);
+            Assert.Equal(3.0, FTObject.RotateCoordinate(1, -angle, x, y), 9);
+            Assert.Equal(2.0, FTObject.RotateCoordinate(0, -angle, x, y), 9);
         }
 
         [Fact]
@@ -79,11 +103,15 @@
             Assert.All(im, i => Assert.Equal(0.0, i, 9));
         }
 
-        [Fact]
-        public void TriangulationCoversAConcavePolygon()
-        {
-            // L shape of area 3 (three unit squares)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TriangulationCoversAConcavePolygon(bool reversed)
+        {
+            // L shape of area 3 (three unit squares), gone round either way
             var contour = new List<CPoint> { new CPoint(0, 0), new CPoint(2, 0), new CPoint(2, 1), new CPoint(1, 1), new CPoint(1, 2), new CPoint(0, 2) };
+            if (reversed)
+                contour.Reverse();
             Assert.True(FTTriangulate.Process(contour, out List<CPoint> tris));
             Assert.True(tris.Count >= 12 && tris.Count % 3 == 0);
             double area = 0;
@@ -92,21 +120,28 @@
             Assert.Equal(3.0, area, 6);
         }
 
-        [Fact]
-        public void FillOfAnOpenTriangleAwayFromTheOriginIsTriangulated()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FillOfAnOpenTriangleAwayFromTheOriginIsTriangulated(bool reversed)
         {
             // The DXF fill of an outline whose last point is not its first: area 50, though the
-            // sum without the closing edge is zero.
+            // sum without the closing edge is zero in either direction.
             var outline = new List<PointD> { new PointD(10, 10), new PointD(20, 10), new PointD(30, 20) };
+            if (reversed)
+                outline.Reverse();
             List<PointD[]> tris = DXF.CircuitImportGeom.CallPoly(outline);
             Assert.NotNull(tris);
             Assert.Single(tris);
+            PointD a = tris[0][0], b = tris[0][1], c = tris[0][2];
+            Assert.Equal(50.0, Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2, 6);
         }
 
         [Theory]
         [InlineData(90, "0 1")]
         [InlineData(270, "1 1")]
         [InlineData(-90, "0 0")]
+        [InlineData(-270, "1 0")]
         public void SvgArcFollowsItsRecordedSweep(double sweep, string flags)
         {
             // Large-arc and sweep flags of the arc from 0 degrees, y growing downward as in GDI+.
@@ -273,10 +308,22 @@
             const string notched = "<s><symbol-layer ident=\"default\"><polyline points=\"0,0 10,0 10,10 0,10 0,4.004 -0.004,3.996\"/></symbol-layer></s>";
             Assert.Contains(new Hatching().CreateHatching(notched, 0, 2, false), l => Math.Abs(Math.Abs(l.p1.Y) - 4) < 1e-6 && Math.Abs(Math.Abs(l.p2.X - l.p1.X) - 10.002) < 1e-6);
 
-            // two edges 0.08 long crossing at right angles meet at (0.04, 0)
-            var crossing = new List<Vector3D>();
-            new FTHatchingLineSegment(new Vector3D(0, 0), new Vector3D(0.08, 0)).CalculateIntersectionPoints(new FTHatchingLineSegment(new Vector3D(0.04, -0.04), new Vector3D(0.04, 0.04)), crossing);
-            Assert.Single(crossing);
+            // two edges 0.08 long crossing at right angles meet at (0.04, 0), whichever way each
+            // is drawn and whichever of them is asked
+            Vector3D left = new Vector3D(0, 0), right = new Vector3D(0.08, 0);
+            Vector3D below = new Vector3D(0.04, -0.04), above = new Vector3D(0.04, 0.04);
+            foreach (var h in new[] { new[] { left, right }, new[] { right, left } })
+            {
+                foreach (var u in new[] { new[] { below, above }, new[] { above, below } })
+                {
+                    var crossing = new List<Vector3D>();
+                    new FTHatchingLineSegment(h[0], h[1]).CalculateIntersectionPoints(new FTHatchingLineSegment(u[0], u[1]), crossing);
+                    Assert.Single(crossing);
+                    var swapped = new List<Vector3D>();
+                    new FTHatchingLineSegment(u[0], u[1]).CalculateIntersectionPoints(new FTHatchingLineSegment(h[0], h[1]), swapped);
+                    Assert.Single(swapped);
+                }
+            }
         }
     }
 }
